The scripted token server in the token-reply test reads the request only once before replying. If the request body arrives in a later segment, it stays unread when the socket closes, and the client can see a reset instead of the canned reply. The server should drain the whole request first.

In Connect_MapsTokenReplies, the background task accepts one client and calls stream.ReadAsync once with an 8192-byte buffer. It then writes the reply with Connection: close and disposes the client. That single read returns whatever has arrived so far. This can be only the header block of the token POST, with the form body still on its way or sitting in the receive buffer. When a socket closes with unread data pending, the TCP stack can answer with a reset instead of a clean close. The client may then report a network error rather than the 400, 5xx, 404 or 200 reply the case expects. The test then depends on timing, not on the mapping it is meant to check.

The fix is for the fake server to read exactly one HTTP request before answering. I considered just reading in a loop until the stream ends, but the client keeps the connection open while it waits for the reply, so that would deadlock. Sleeping before the write would only make the race less likely. Parsing enough of HTTP to know where the request ends is small and deterministic. The server reads until the blank line that closes the headers, takes Content-Length from a header matched without regard to case, and reads the rest of the body. I put this in a private helper next to Connect so the lambda stays readable.

Some edge cases need care. If the client closes early, a read returns 0 and the helper returns instead of looping. If there is no Content-Length, as with a chunked body, the remaining count is 0 and the helper stops after the headers. That is no worse than today. Decoding with Encoding.ASCII gives one char per byte, so counting chars against Content-Length stays exact even for stray non-ASCII bytes. The body reads are capped at the remaining count, so the helper never reads past the end of the request body.

For example, suppose a request arrives as a header segment and then a 45-byte body declared by Content-Length: 45. Today the single read returns only the headers, and the reply goes out with 45 bytes unread. With the new helper, the first loop finds the header end with no body bytes yet, so 45 remain, and the second loop reads them before the reply is written. When everything arrives in one segment, the remaining count is already 0 and behaviour is unchanged.

@@ -177,9 +177,10 @@
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
-                // The request is read once, up to 8192 bytes, and not parsed. This only drains it
-                // before the canned reply is sent.
-                await stream.ReadAsync(new byte[8192], 0, 8192);
+                // The request is read through the end of its body, as its Content-Length gives it.
+                // Draining it fully before the canned reply is sent means closing the socket leaves
+                // no unread data behind that could reset the connection.
+                await ReadRequestAsync(stream);
                 // Content-Length uses the character count, which equals the byte count because the
                 // bodies are ASCII. Connection: close ends the exchange after one reply.
                 var bytes = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
@@ -223,6 +224,29 @@
 
         private static Task<ApiConnectionResult> Connect(int port) => new ApiConnectionFactory().GetApiConnectionAsync(
             new ApiConnectionOptions { BaseUrl = $"http://127.0.0.1:{port}/", User = "demo", Password = "demo123" });
+
+        /// <summary>
+        /// Reads one HTTP request: the headers up to the blank line, then Content-Length body bytes.
+        /// </summary>
+        private static async Task ReadRequestAsync(NetworkStream stream)
+        {
+            var buffer = new byte[8192];
+            var received = new StringBuilder();
+            int headerEnd, read;
+            while ((headerEnd = received.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+            {
+                if ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) == 0)
+                    return;
+                received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            var remaining = 0;
+            foreach (var line in received.ToString(0, headerEnd).Split("\r\n"))
+                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                    remaining = int.Parse(line.Substring(15).Trim(), CultureInfo.InvariantCulture);
+            remaining -= received.Length - headerEnd - 4;
+            while (remaining > 0 && (read = await stream.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining))) > 0)
+                remaining -= read;
+        }
 
         [Fact]
         public async Task Repositories_AnswerBadInputLocally()
